Popups that carry TopInfoShowCtrl have no way to put a title on the shared top bar: the component always opens the bar with an empty title, and nothing lets the popup change it later. A popup with tabs or pages therefore cannot say which one is on show.

Let a popup set its title through its component, both before the bar opens for it and at any time while it is open. If another popup covers it, that popup's title must stay on show, and the new one should appear once the covering popup closes. Popups that set no title must look as they do today.

The component's Start declares a local called empty, sets it to string.Empty and hands it to ShowPop in the title position. So although ShowPop accepts a title, every popup that goes through this component opens the bar with a blank one. The public field title_SceneStrProIndex sits among the component's settings, but the call in Start does not pass it. A popup that wants a heading has to go round the component, and even then the text is given once, at opening.

The need has two halves. The title must be choosable before Start reaches ShowPop, and it must be changeable afterwards. I give the component a private title that starts as string.Empty, and a SetTitle method that stores the new text and, once the bar has been opened for this popup, forwards it to the manager. Start passes the stored title instead of the constant. Because the stored value begins empty, a popup that never calls SetTitle sends exactly the same argument as now.

The tempting shortcut is to write to titleLabel directly. The label is a public member and is already handed out to Lua, so nothing prevents it. That is wrong for a stack of popups, though. As the header comment explains, ShowPop saves the state that was current before a popup opened, and ClosePop restores it. Text written only to the label is missing from that saved state, so it is lost as soon as another popup opens and closes on top. Worse, a covered popup that writes to the label overwrites the title of the popup in front.

So the manager gets SetPopTitle, which takes an instance id and looks for the TopInfo describing that popup. It tries lastShowInfo first and then the values in lastDepthCache. Whichever it finds receives the new topShowTitle, and the label itself changes only when the found state is lastShowInfo. A covered popup's title waits in its snapshot, and the existing restore should then pick it up without any change to ClosePop.

The lookup cannot simply index lastDepthCache by the popup's id. The cache is keyed by the popup that opened, while the value is the state that was current before it. With A open and then B, the entry under B's id is A's state, so a direct lookup of A yields what preceded A. Writing there would put A's title on the wrong state. Comparing the instanceId inside each value is what identifies the owner.

Matching on instanceId alone is still not enough. The placeholder saved beneath the first popup carries that popup's id but no popup object, so it could be mistaken for the popup's real state. The helper therefore also requires pop to be non-null. Unity's comparison treats a destroyed object as null as well, so a leftover state for a popup that is gone is skipped too. When nothing matches, SetPopTitle returns without touching the label.

Take one popup A whose code asks for "Gems" before Start runs. Under the present lines there is nothing to call, and ShowPop receives "". Under the new ones SetTitle stores "Gems", isBarShown is still false so nothing is forwarded, and Start passes "Gems" to ShowPop. If A later asks for "Coins", isBarShown is true, the manager finds A in lastShowInfo, and both the state and the label become "Coins".

Now let B open over A with the title "Shop", and let A ask for "Gems" while covered. lastShowInfo belongs to B, so the search moves on to the cache and finds A's state under B's id. Its topShowTitle becomes "Gems" and the label still reads "Shop". When B closes, A's state comes back with the new text.

I record isBarShown rather than having SetTitle test the scene name and touch TopInfoManager.Instance every time. An early call would otherwise go through the singleton before Start does, and that access probably begins loading the bar's prefab. With the flag, a call made before Start, or outside the Lobby scene, only stores the text. Both new public methods ask UseLua first, as ClosePop does, so a script can take them over. The Lua wrappers probably need regenerating before scripts can call them; the existing ShowPop and ClosePop signatures are untouched, so current Lua calls keep working.

A test should pin down four things: no SetTitle call still gives an empty title; a title set before Start reaches ShowPop; a title set on the front popup shows at once; and one set on a covered popup leaves the label alone until the popup above closes. The last is worth checking with A as the very first popup opened, since that is where the placeholder shares its id.

@@ -2,7 +2,8 @@
  * Manages one top bar that lobby popups share, showing coin, gold, strength, title, chat and a
  * close button. Each popup's TopInfoShowCtrl calls ShowPop from Start and ClosePop from OnDestroy,
  * in the Lobby scene only. ShowPop saves the bar state that was current before a popup opened
- * under that popup's instance id in lastDepthCache, so ClosePop can restore it. refCount tracks
+ * under that popup's instance id in lastDepthCache, so ClosePop can restore it. SetPopTitle changes
+ * the title of a popup that is already open, whether it is in front or covered. refCount tracks
  * open popups, and at zero the bar is parked at its hidden position. Methods that call UseLua
  * return early when it reports true.
  */
@@ -248,6 +249,48 @@
             Instance.transform.localPosition = Vector3.zero;
         }
 	}
+	/// <summary>
+	/// Changes the title of an open popup. The label follows at once only if that popup's state is
+	/// on show; ids that match no open popup are ignored.
+	/// </summary>
+	public void SetPopTitle(int instanceId, string title)
+	{
+        if (UseLua("SetPopTitle", new object[] { instanceId, title }))
+        {
+            return;
+        }
+        TopInfo topInfo = FindOpenInfo(instanceId);
+        if (topInfo == null)
+        {
+            return;
+        }
+        topInfo.topShowTitle = title;
+        // A covered popup's title waits in its saved state until ClosePop restores it.
+        if (topInfo == lastShowInfo)
+        {
+            titleLabel.text = title;
+        }
+	}
+	/// <summary>
+	/// Finds the state that describes the popup itself, not the one saved under its id.
+	/// </summary>
+	private TopInfo FindOpenInfo(int instanceId)
+	{
+        // The placeholder shares the first popup's instance id but has no popup object, so pop is
+        // checked as well.
+        if (lastShowInfo != null && lastShowInfo.pop != null && lastShowInfo.instanceId == instanceId)
+        {
+            return lastShowInfo;
+        }
+        foreach (TopInfo info in lastDepthCache.Values)
+        {
+            if (info != null && info.pop != null && info.instanceId == instanceId)
+            {
+                return info;
+            }
+        }
+        return null;
+	}
 	public void ClosePop(int instanceId)
 	{
         if (this.UseLua("ClosePop", instanceId))
@@ -377,6 +420,11 @@
     public bool isOnlyReturnBtn = false;
     public bool isOnTopDepth = false;
     public bool isCustomClose = false;
+    /// <summary>
+    /// Title passed to ShowPop; SetTitle changes it.
+    /// </summary>
+    private string title = string.Empty;
+    private bool isBarShown = false;
 	protected override void Start()
 	{
         if (UseLua("Start"))
@@ -398,12 +446,12 @@
 				needDepth = component.depth + 1;
 			}
 		}
-		string empty = string.Empty;
 		if (GlobalModule.Instance.currentScene == "Lobby")
 		{
             if (TopInfoManager.Instance != null)
             {
-                TopInfoManager.Instance.ShowPop(base.gameObject, needDepth, this.channelType, this._ChatShowType, empty, isEnableChat, isCanGoToVip, isCustomClose, isOnlyReturnBtn, isOnTopDepth);
+                TopInfoManager.Instance.ShowPop(base.gameObject, needDepth, this.channelType, this._ChatShowType, title, isEnableChat, isCanGoToVip, isCustomClose, isOnlyReturnBtn, isOnTopDepth);
+                isBarShown = true;
             }
             // ClosePopObj and ClosePop call HideObj(false) again, ClosePop only once no popup is
             // left.
@@ -428,4 +476,20 @@
             TopInfoManager.Instance.ClosePop(base.gameObject.GetInstanceID());
         }
     }
+    /// <summary>
+    /// Sets this popup's title on the bar. Before the bar is shown the title is only stored, and
+    /// Start passes it on.
+    /// </summary>
+    public void SetTitle(string newTitle)
+    {
+        if (UseLua("SetTitle", new object[] { newTitle }))
+        {
+            return;
+        }
+        title = newTitle;
+        if (isBarShown && TopInfoManager.Instance != null)
+        {
+            TopInfoManager.Instance.SetPopTitle(base.gameObject.GetInstanceID(), title);
+        }
+    }
 }
